The command layer of the example host repeats the same small pieces of parsing and stepping in several commands. Key names are parsed with the same case-insensitive call in hold, release and press, and press parses the same word twice. Numbers for run and player powerup use the same long invariant-culture parse. A single fixed step is spelled out separately in press and screen. Each copy carries its own comment on the rules. The rules for reading keys, reading numbers and advancing one frame should each be stated and applied in one place. Every command must keep its current behaviour, including the exceptions thrown for bad keys or numbers.

Execute splits the typed line into words and switches on the first one. Several of its cases need the same three operations: read a word as a KeyCode, read a word as a float, or advance the simulation by exactly one fixed step. Each case does the work inline. The hold/release case calls Enum.Parse<KeyCode>(arg, true), and a comment says names match case-insensitively and that an unknown or missing name throws. The press case makes that same call twice, once to put the key down and once to lift it. It also calls Run(Time.fixedDeltaTime) between them. The run case calls float.Parse with System.Globalization.CultureInfo.InvariantCulture, and the screen case calls Run(Time.fixedDeltaTime) again. In Player, the powerup action repeats the float.Parse call with the fully qualified culture.

So the rule for reading a key appears three times, and the rule for reading a number appears twice, with its explanation written differently in each spot. "One step" is expressed as Run(Time.fixedDeltaTime) in two places. If someone later changes how keys or numbers are read, they have to find and change every copy, and the comments have to be kept in step with each other. The press case also reads oddly, because it re-derives a value it has just computed.

I want three small private static helpers next to Run, before Execute. Step runs Run(Time.fixedDeltaTime). ParseKey wraps Enum.Parse<KeyCode>(name, true). ParseNumber wraps float.Parse(text, CultureInfo.InvariantCulture). Each helper gets a summary comment that states the rule once. The case-insensitivity and the throw on an unknown or missing name go on ParseKey. The locale independence goes on ParseNumber. On Step, I note why one fixed step means exactly one frame.

The Step comment rests on arithmetic inside Run. Run loops (int)Math.Round(seconds / Time.fixedDeltaTime) times. When seconds is Time.fixedDeltaTime itself, the quotient of a float by itself is exactly 1. Math.Round(1) is 1, so exactly one Engine.Frame runs and time grows by one fixedDeltaTime. That is what press and screen rely on today, and routing both through Step keeps it.

I considered going further and putting the whole press sequence into a helper of its own. Only one command uses it, though, so that would hide logic rather than share it. I also considered pulling the repeated Make(...).AddComponent<T>() pattern in Build into a generic helper. That would depend on the exact constraint the engine puts on AddComponent's type parameter, which I would have to check first. It is also a separate concern from command handling, so I leave Build alone and keep this change on the command layer.

For the culture, I add using System.Globalization at the top, in alphabetical order with the other System imports. ParseNumber can then say CultureInfo.InvariantCulture. Status passes the same fully qualified System.Globalization.CultureInfo.InvariantCulture to string.Format, so with the import in place I shorten that reference too. Otherwise the file would spell the culture two different ways. The format string and its arguments stay exactly as they are, so the status line does not change by a single character.

The only name the import brings into play is CultureInfo. The other names in System.Globalization are not used, so they cannot collide with anything the engine namespaces declare. Probably nothing in UnityEngine defines a CultureInfo, but if it did, the unqualified reference would be ambiguous between the two imports, so I will confirm it compiles cleanly.

For press, I read the key once into a local, KeyCode key = ParseKey(arg). I then set it down, call Step, and set it up again. The order of effects is unchanged. Before, an unknown name made the first Enum.Parse throw before any Input.SetKey call. Now ParseKey throws before any Input.SetKey call. In both versions no key is left held and no frame runs. The local lives in the switch block's shared scope, next to button in the click case, and the names do not clash.

A worked example: "press Alpha1". Today it parses "Alpha1" to KeyCode.Alpha1, sets it down, runs round(1) = 1 frame, parses "Alpha1" again and lifts it. With the helpers it parses once to KeyCode.Alpha1, sets it down, runs one frame through Step, and lifts the same value. A caller sees the same one frame with the key down. Another: "press nosuchkey". Today the first Enum.Parse throws an ArgumentException. With the helper the same call inside ParseKey throws the same exception type from the same framework method. "press" with no second word passes "" in both versions, and the parse rejects it the same way.

For numbers, "run 0.5" today calls float.Parse("0.5", invariant), giving 0.5f. That runs round(0.5 / fixedDeltaTime) frames and prints Status. ParseNumber returns the same 0.5f, so the frame count and the printed line are identical. "player powerup 3" passes 3f to StartPowerup in both versions. A malformed number such as "run abc" throws the same FormatException from float.Parse either way. Because the helper is not a try-parse, no fallback value appears where an exception used to.

The screen case keeps its comment about the swap happening on GlobalUIController's next Update. Only the Run(Time.fixedDeltaTime) call after StartScreen becomes Step(). The "screen UI_Credits" command issued by the job tests therefore still shows the credits screen after one frame and calls its InitScreen.

The comments need to follow the rules they describe. The long comment above hold/release moves to ParseKey, so the case itself no longer carries it. The press comment keeps the one-step explanation and adds that the name is read once before the key goes down. The run case's culture comment moves to ParseNumber. In Player, the powerup comment currently says the argument is parsed with the invariant culture. After the change it only needs to mention that the callback prints when the power-up ends, since the culture rule now sits on the helper that parses the argument.

Nothing public changes. Build, Run, Execute and Status keep their signatures, and time and screens are untouched. The test suite drives Execute with "click", "screen" and "press" for Alpha1, Alpha2, C and Escape, and Program forwards raw lines to Execute, so all of these go through the same paths with the same effects.

As for tests, the existing job tests that press keys and switch screens already cover the refactored paths. A useful addition would check that "press Space" and "press space" both leave the key released after exactly one frame, with time advanced by one fixedDeltaTime. Another would check that "run 0.5" advances time by the same amount as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -241,6 +242,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs exactly one fixed step: fixedDeltaTime divided by itself is 1, so Run makes one frame.
+	/// </summary>
+	static void Step()
+	{
+		Run(Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Key names parse case-insensitively, so space and Space match; an unknown or missing name
+	/// makes Enum.Parse throw.
+	/// </summary>
+	static KeyCode ParseKey(string name)
+	{
+		return Enum.Parse<KeyCode>(name, true);
+	}
+
+	/// <summary>
+	/// Parsed with the invariant culture, so 0.5 reads the same under any locale.
+	/// </summary>
+	static float ParseNumber(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
 	public static void Execute(string line)
 	{
 		// Splitting drops empty entries, so extra spaces are harmless. A blank line has no first
@@ -251,20 +277,18 @@
 		{
 			case "hold":
 			case "release":
-				// Key names parse case-insensitively, so space and Space match; an unknown or
-				// missing name makes Enum.Parse throw.
-				Input.SetKey(Enum.Parse<KeyCode>(arg, true), words[0] == "hold");
+				Input.SetKey(ParseKey(arg), words[0] == "hold");
 				break;
 			case "press":
 				// Holds the key for exactly one fixed step, so a WasPressed check sees it go down
-				// on that one frame.
-				Input.SetKey(Enum.Parse<KeyCode>(arg, true), true);
-				Run(Time.fixedDeltaTime);
-				Input.SetKey(Enum.Parse<KeyCode>(arg, true), false);
+				// on that one frame. The name is read once, before the key goes down.
+				KeyCode key = ParseKey(arg);
+				Input.SetKey(key, true);
+				Step();
+				Input.SetKey(key, false);
 				break;
 			case "run":
-				// Parsed with the invariant culture, so 0.5 reads the same under any locale.
-				Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				Run(ParseNumber(arg));
 				Console.WriteLine(Status());
 				break;
 			case "click":
@@ -284,7 +308,7 @@
 				// With a zero delay the swap happens on GlobalUIController's next Update, so one
 				// step is run to show the screen and call its InitScreen.
 				GlobalUIController.StartScreen(arg, 0);
-				Run(Time.fixedDeltaTime);
+				Step();
 				break;
 			case "ad":
 				// Any word other than init or video, or no word at all, shows a reward ad.
@@ -330,9 +354,8 @@
 		switch (action)
 		{
 			case "powerup":
-				// The argument is parsed with the invariant culture, and the callback prints when
-				// the power-up ends.
-				player.StartPowerup(PlayerScript.PowerupMode.Speed, float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), () => Console.WriteLine("Power-up ended"));
+				// The callback prints when the power-up ends.
+				player.StartPowerup(PlayerScript.PowerupMode.Speed, ParseNumber(arg), () => Console.WriteLine("Power-up ended"));
 				break;
 			case "carry":
 				// Find sees only active objects, so an inactive or missing name passes null.
@@ -370,7 +393,7 @@
 		IEnumerable<string> texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "").Select(t => t.name + "='" + t.text + "'");
 		// The invariant culture fixes the decimal point in t, which has two decimals, e.g. t=1.50.
 		// The level message is quoted only when it is non-empty.
-		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "t={0:F2} player={1} state={2} lives={3} stars={4}/{5} level={6}{7} screen={8} texts: {9}",
+		return string.Format(CultureInfo.InvariantCulture, "t={0:F2} player={1} state={2} lives={3} stars={4}/{5} level={6}{7} screen={8} texts: {9}",
 			time, GameVars.playerGO.transform.position, GameVars.playerScr.state, GameVars.numLivesRemaining, GameVars.numStarsCollected, GameVars.totalStars,
 			(BaseGlobalScript.GameState)level.state, level.message == "" ? "" : " \"" + level.message + "\"", screen, string.Join(" ", texts));
 	}
